The record card on the page for viewing and editing an acceptance is hard to maintain. Nearly every caption and every value is spelled out as its own long statement that repeats the style lookup, and the two halves of a field are tied together only by column and row numbers typed separately. A slip in one of them silently puts a value beside the wrong caption. Please restructure how the card is put together so that a field is stated once, as a caption with its value. The card must look exactly as it does now: same texts, bindings, positions, styles, bold values and order.

The card is assembled from 27 labels, and each one is written as a full statement. Thirteen of them are captions that cast and look up `CardHeaderStyle`, and fourteen are values that do the same with `CardValueStyle` and go through `BindText`. The only parts that really differ from line to line are the caption text, the binding path, the cell and, in four cases, the bold flag. Those few facts are buried in long lines of identical construction code, which makes the layout hard to read and hard to check.

The weakness that matters most is that a field does not exist as a thing in this code. A caption and its value are neighbours only because someone typed column 2 in one statement and column 3 in the next, with the same row in both. If the row is changed in one and forgotten in the other, everything still compiles, and the card shows a value beside a caption it does not belong to. On a screen where people check wood dimensions, swapping height and width like that is an easy mistake to overlook.

So I want one operation that means "put this caption here and its value to the right of it". `AddCardField` takes the grid, the caption, the path, the caption's column and the row, and places the value in `column + 1` itself. The position of a pair is then given once, and its halves cannot drift apart. The two kinds of label get a small builder each, `CreateCardHeader` and `CreateCardValue`, so each style key is written in exactly one place.

I considered a table of field descriptions walked by a loop, since rows 2 through 6 all follow one pattern. I decide against it: the first row has bold values, the second has a production name with no caption spanning two columns, and the last row is bold again. A table would need flags for those cases or code around it, and the existing comments would lose the lines they explain. Thirteen short calls in reading order are as compact and easier to follow. Moving the card to XAML would be a far larger step than this problem needs.

The production name stays a special case. It has no caption, so it is not a field in the sense above, and it needs `AddWithSpan` with row 1, column 0, one row and two columns. I only build its label through `CreateCardValue`, so it shares the style and binding code with the other values while its placement call keeps the same four numbers.

Argument order deserves care here, because `Grid.Add` takes the column before the row and `AddWithSpan` takes the row first. `AddCardField` could go either way, but I follow `Grid.Add`: all the existing pairs are already written column first, so the numbers carry over without being swapped. The comment beside the breed field already warns about the difference, and I reword it so that it covers the new call too. The row 0 calls currently lean on the default row; I pass the 0 explicitly, which lands in the same cells.

Bold has one trap. Today only `Num`, `NumberLabel`, `Quantity` and `Volume` set `FontAttributes`, and the other values do not touch the property at all. If `CreateCardValue` always assigned it, with `FontAttributes.None` for the ordinary case, that local value would override anything `CardValueStyle` says about the font. I therefore assign it only when bold is asked for, and ordinary values keep taking whatever the style gives them.

The style lookup stays inside the builders and runs on every call, just as it does for every label now. Holding the styles in static fields would be tempting, but then a resource replaced later would no longer reach newly built cards. That would be a change in behaviour nobody has asked for, and it has nothing to do with making the layout readable.

Two concrete fields show that nothing moves. For a record whose `Quantity` is 12, the present lines put the `QuantityAbbr` caption at column 0, row 6 and a bold label bound to `Quantity` at column 1, row 6, which reads 12. The new call passes column 0, row 6 and bold, so the caption goes to column 0 and the value to column 1 of the same row, bold and again reading 12. For a record whose `Breed` is "Pine", the caption sits at column 2, row 1 and the value at column 3, row 1, not set to bold. The new call passes 2 and 1 and gives those same two cells, with `FontAttributes` left alone.

The order in which children enter the grid also stays as it is: caption first, then value, field by field, with the production name between the label number and the breed. That order probably influences how a screen reader walks the card, so I do not want to regroup the calls by column or by kind. Nested paths such as `Sort.Name` and `HeightClass.Name` are passed as the same interpolated strings, so the bindings resolve exactly as before.

`BindText` keeps its signature and its job, because another part of the page may call it, and `CreateCardValue` uses it for every value on the card. Its comment says the returned label lets the call sit inline inside `Grid.Add`, which stops being how it is used here, so I correct that along with the description at the top. The page assigns the result of `LoadDataTemplate()` to its `ItemTemplate`, and that call needs nothing different.

A test worth having would create the content of the template, take the grid out of the border and walk its children. It should find 27 labels, check that each of the thirteen captions has its value in the next column of the same row, and check that the production name occupies row 1, column 0 with a column span of two. Setting a record as the binding context and reading the texts would pin the paths, and checking that exactly four values have bold set locally would pin the `FontAttributes` point. Both styles have to be present in the application resources for that, since each label looks one up.

@@ -2,9 +2,9 @@
  * Builds the item template for a list of label registry records, where each item is a bordered
  * card with a four-column grid that pairs fixed header labels with labels bound to properties of
  * the item's binding context. LoadDataTemplate returns a DataTemplate whose factory builds a fresh
- * set of controls for each item view. BindText attaches a binding path and hands back the same
- * label, so each value label can be created, bound and placed in one expression. Header and value
- * styles are looked up by key in the application resources each time a card is built.
+ * set of controls for each item view. CreateCardHeader and CreateCardValue build the two kinds of
+ * label and look their styles up by key in the application resources on each call. AddCardField
+ * places one of each side by side, so a field of the card is stated in a single line.
  */
 using lorlaria.Android.Pages.GeneralPages;
 using lorlaria.Android.Resources;
@@ -17,13 +17,46 @@
 {
     /// <summary>
     /// The path is resolved against the label's BindingContext, which the label inherits from the
-    /// card the template creates for an item. The same instance is returned so the call can sit
-    /// inline inside Grid.Add.
+    /// card the template creates for an item. The same instance is returned so the caller can pass
+    /// it straight on.
     /// </summary>
     private static Label BindText(Label label, string path)
     {
         label.SetBinding(Label.TextProperty, path);
         return label;
+    }
+
+    /// <summary>
+    /// Builds a fixed caption of the card.
+    /// </summary>
+    private static Label CreateCardHeader(string text)
+    {
+        return new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = text };
+    }
+
+    /// <summary>
+    /// Builds a label that shows the property at the given path. FontAttributes is set only for
+    /// bold values, so that every other value keeps what CardValueStyle gives it.
+    /// </summary>
+    private static Label CreateCardValue(string path, bool bold = false)
+    {
+        var label = new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] };
+        if (bold)
+        {
+            label.FontAttributes = FontAttributes.Bold;
+        }
+
+        return BindText(label, path);
+    }
+
+    /// <summary>
+    /// Places a header in the given cell and its value in the next column of the same row. The
+    /// column comes before the row, as in Grid.Add.
+    /// </summary>
+    private static void AddCardField(Grid grid, string header, string path, int column, int row, bool bold = false)
+    {
+        grid.Add(CreateCardHeader(header), column, row);
+        grid.Add(CreateCardValue(path, bold), column + 1, row);
     }
 
     /// <summary>
@@ -67,45 +100,31 @@
                 }
             };
 
-            // With no row argument, Grid.Add places the view in row 0. Columns 0 to 3 of that row
-            // hold the number and the label number.
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = "№" }, 0);
-            // Bold marks the key values on the card: the two numbers, quantity and volume.
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"], FontAttributes = FontAttributes.Bold }, nameof(LabelRegistryViewModel.Num)), 1);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.LabelNumber }, 2);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"], FontAttributes = FontAttributes.Bold }, nameof(LabelRegistryViewModel.NumberLabel)), 3);
+            // Columns 0 to 3 of row 0 hold the number and the label number. Bold marks the key
+            // values on the card: the two numbers, quantity and volume.
+            AddCardField(cardGrid, "№", nameof(LabelRegistryViewModel.Num), 0, 0, bold: true);
+            AddCardField(cardGrid, AppResources.LabelNumber, nameof(LabelRegistryViewModel.NumberLabel), 2, 0, bold: true);
             // The AddWithSpan arguments are row 1, column 0, one row and two columns. The
             // production name therefore spans the left half of row 1 with no header. The dotted
             // path binds to Name on the nested Production object.
-            cardGrid.AddWithSpan(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, $"{nameof(LabelRegistryViewModel.Production)}.{nameof(Production.Name)}"), 1, 0, 1, 2);
-            // Grid.Add takes the column before the row, while AddWithSpan takes the row first.
-            // Here that means column 2, row 1.
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.Breed }, 2, 1);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, nameof(LabelRegistryViewModel.Breed)), 3, 1);
+            cardGrid.AddWithSpan(CreateCardValue($"{nameof(LabelRegistryViewModel.Production)}.{nameof(Production.Name)}"), 1, 0, 1, 2);
+            // AddCardField takes the column before the row, while AddWithSpan takes the row first.
+            // Here that means a header in column 2, row 1.
+            AddCardField(cardGrid, AppResources.Breed, nameof(LabelRegistryViewModel.Breed), 2, 1);
             // Rows 2 through 6 repeat one layout: header in column 0, value in column 1, header in
             // column 2, value in column 3.
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.Sort }, 0, 2);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, $"{nameof(LabelRegistryViewModel.Sort)}.{nameof(Sort.Name)}"), 1, 2);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.DiameterAbbr }, 2, 2);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, nameof(LabelRegistryViewModel.Diameter)), 3, 2);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.LengthAbbr }, 0, 3);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, nameof(LabelRegistryViewModel.Length)), 1, 3);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.HeightAbbr }, 2, 3);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, nameof(LabelRegistryViewModel.Height)), 3, 3);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.WidthAbbr }, 0, 4);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, nameof(LabelRegistryViewModel.Width)), 1, 4);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.KoefAbbr }, 2, 4);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, nameof(LabelRegistryViewModel.Koef)), 3, 4);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.HeightLevel }, 0, 5);
+            AddCardField(cardGrid, AppResources.Sort, $"{nameof(LabelRegistryViewModel.Sort)}.{nameof(Sort.Name)}", 0, 2);
+            AddCardField(cardGrid, AppResources.DiameterAbbr, nameof(LabelRegistryViewModel.Diameter), 2, 2);
+            AddCardField(cardGrid, AppResources.LengthAbbr, nameof(LabelRegistryViewModel.Length), 0, 3);
+            AddCardField(cardGrid, AppResources.HeightAbbr, nameof(LabelRegistryViewModel.Height), 2, 3);
+            AddCardField(cardGrid, AppResources.WidthAbbr, nameof(LabelRegistryViewModel.Width), 0, 4);
+            AddCardField(cardGrid, AppResources.KoefAbbr, nameof(LabelRegistryViewModel.Koef), 2, 4);
             // This is a nested path like Production.Name, so the label shows the Name of the
             // HeightClass object.
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, $"{nameof(LabelRegistryViewModel.HeightClass)}.{nameof(HeightClass.Name)}"), 1, 5);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.DiameterGroupAbbr }, 2, 5);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"] }, nameof(LabelRegistryViewModel.DiameterGroup)), 3, 5);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.QuantityAbbr }, 0, 6);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"], FontAttributes = FontAttributes.Bold }, nameof(LabelRegistryViewModel.Quantity)), 1, 6);
-            cardGrid.Add(new Label { Style = (Style)Application.Current.Resources["CardHeaderStyle"], Text = AppResources.Volume }, 2, 6);
-            cardGrid.Add(BindText(new Label { Style = (Style)Application.Current.Resources["CardValueStyle"], FontAttributes = FontAttributes.Bold }, nameof(LabelRegistryViewModel.Volume)), 3, 6);
+            AddCardField(cardGrid, AppResources.HeightLevel, $"{nameof(LabelRegistryViewModel.HeightClass)}.{nameof(HeightClass.Name)}", 0, 5);
+            AddCardField(cardGrid, AppResources.DiameterGroupAbbr, nameof(LabelRegistryViewModel.DiameterGroup), 2, 5);
+            AddCardField(cardGrid, AppResources.QuantityAbbr, nameof(LabelRegistryViewModel.Quantity), 0, 6, bold: true);
+            AddCardField(cardGrid, AppResources.Volume, nameof(LabelRegistryViewModel.Volume), 2, 6, bold: true);
 
             // The Border takes a single content view, so the grid is its only child.
             card.Content = cardGrid;
